The menu tests repeat the same two steps every time they click something: click a point, then advance one 0.1 s frame so the click takes effect. The tests that leave a screen also repeat the same pair of checks for being back on Main with the game running. Gather each into one place so the click tests read as intent and stay in step.

Four click interactions in the menu tests are written out by hand. The options toggle is clicked twice at (1220, 60), Log off once at (640, 440) and More games once at (1150, 660). Each time `Host.Click` is followed directly by `Host.Frame(0.1f)`, because the click only shows its effect once a frame has run. The tests then read `Menu.Instance.ActiveMenuScreen` or the log. Two of these tests also end the same way: closing the options and logging off both assert that the active screen is "Main" and that `scene.GameManager.inGame` is true. Those paired lines are copied word for word. If the frame length used after a click ever changes, or "back on Main" comes to mean one more condition, every copy has to be found and changed alike.

I plan two small private helpers beside `Play`. One clicks a point and then runs a single 0.1 s frame. The other asserts the Main screen and the running game. `Play` is where the file already keeps frame-stepping helpers, so a click-and-step helper fits there. The Main check needs `scene`, so it has to be an instance method, unlike the static `Drawn` and `Play`.

I considered building the click into `Play` with an optional point, but `Play` is used for many frames at many lengths in tests that never click. Mixing the two would blur both. I also thought about folding the `Options` and `inGame` false pair into a helper. It appears only once, though, and the Profile test checks `inGame` false right after `ActivateMenu`, with no click, so that pair stays inline.

No check is dropped, and the order of the checks stays the same. In the Profile test, `Assert.False(PlayerPrefs.HasKey("nickname"))` still runs between the click-and-frame and the Main check. Every call keeps the same coordinates and the same frame length. Clicking (1150, 660) today runs `Host.Click(1150, 660)` and then `Host.Frame(0.1f)`, after which "OpenURL https://example.com/games" is expected in `Host.Log`. With the helper exactly the same two calls run, so the log holds the same entry. The second click at (1220, 60) in the options test still runs one frame before the Main check, as it does now. `OptionsToggle_SetInCodeRaisesNothing` checks only the screen name and never `inGame`, so it keeps its own single assertion. Widening it to the full Main check would add an assertion on `inGame` that this test has never made.

I pass the coordinates as `int`, since every call site uses whole pixel values and an int argument converts to whatever numeric type `Host.Click` probably takes. The comments beside each click describe what the click hits and what follows it. They stay true, because the same point is clicked and the same frame follows.

@@ -55,6 +55,26 @@
     }
 
     /// <summary>
+    /// Clicks a point in screen pixels and then advances one 0.1 s frame, so the clicked control
+    /// has reacted before the next check.
+    /// </summary>
+    private static void ClickAndFrame(int x, int y)
+    {
+        Host.Click(x, y);
+        Host.Frame(0.1f);
+    }
+
+    /// <summary>
+    /// Checks that the menu is back on the Main screen with the game running again, as after
+    /// closing the options or logging off.
+    /// </summary>
+    private void AssertBackOnMain()
+    {
+        Assert.Equal("Main", Menu.Instance.ActiveMenuScreen.name);
+        Assert.True(scene.GameManager.inGame);
+    }
+
+    /// <summary>
     /// Each yield is one step, and count is set to 0 on the first MoveNext, so a new routine counts
     /// from zero.
     /// </summary>
@@ -122,17 +142,14 @@
         Host.Frame(0.1f);
         // Clicking (1220, 60) at the base size works the options toggle. Opening it clears inGame,
         // and from the next frame the options screen is drawn in place of the main one.
-        Host.Click(1220, 60);
-        Host.Frame(0.1f);
+        ClickAndFrame(1220, 60);
         Assert.Equal("Options", Menu.Instance.ActiveMenuScreen.name);
         Assert.False(scene.GameManager.inGame);
         Host.Frame(0.1f);
         Assert.Null(Drawn("Parking"));
         Assert.NotNull(Drawn("Sound on"));
-        Host.Click(1220, 60);
-        Host.Frame(0.1f);
-        Assert.Equal("Main", Menu.Instance.ActiveMenuScreen.name);
-        Assert.True(scene.GameManager.inGame);
+        ClickAndFrame(1220, 60);
+        AssertBackOnMain();
     }
 
     [Fact]
@@ -158,11 +175,9 @@
         Host.Frame(0.1f);
         // (640, 440) is the Log off button, which deletes the nickname and returns to Main with
         // inGame set again.
-        Host.Click(640, 440);
-        Host.Frame(0.1f);
+        ClickAndFrame(640, 440);
         Assert.False(PlayerPrefs.HasKey("nickname"));
-        Assert.Equal("Main", Menu.Instance.ActiveMenuScreen.name);
-        Assert.True(scene.GameManager.inGame);
+        AssertBackOnMain();
     }
 
     [Fact]
@@ -182,8 +197,7 @@
         Host.Frame(0.1f);
         // (1150, 660) lies inside More games, which spans x 1040 to 1260 and y 620 to 700 at the
         // base size.
-        Host.Click(1150, 660);
-        Host.Frame(0.1f);
+        ClickAndFrame(1150, 660);
         Assert.Contains("OpenURL https://example.com/games", Host.Log);
     }
 
